The voltage test covers drawout breakers that are racked out or in test position, but not one with a class that sits in place, nor a breaker that is simply switched off. Cover these, including a line fed from beyond an open breaker, so a calculator that wrongly blocks or passes voltage is caught.

The drawout section binds three breakers, all with status 1. Two have class 1 and carry Status_1 or Status_2, and the lines behind them are expected to be None. The third has class 0 with Status_1, and its line is expected to be V. Nothing there shows that the flag is what stops the voltage: a calculator that treated every breaker with a class as non-conducting would satisfy all three. Nor does any of these breakers have status 0, so one that ignored an ordinary open breaker would also get through here.

The missing cases belong beside the existing ones, since they concern the same rule and can share one model and one service start. Feeder already takes a status and returns the breaker and its line, so it probably needs no change. A theory over value, class and flags would be the other route, but each row would then likely build its own model and start its own service, and the explicit pairs read more like the neighbouring lines. I keep the new expectations in a second assertion, because the present one already matches a long row of statuses by position.

With Status(1, 1, Status_1) the present expectation is V on the breaker and None on the line. With Status(1, 1, default) neither flag is set, so both should be V. With value 0 the breaker should still be V from its source side while the line is None, and having a class should make no difference to that.

The last case guards against the opposite mistake. An open breaker stops voltage passing through it, but must not force the line behind it dead. Joining a second source to that line should give V on the breaker, the line and the second source. I pass default for the flags rather than name an enum member for an empty value. Whether the service agrees with every new expectation still has to be checked by running the test against it.

@@ -30,6 +30,15 @@
         var (maintenance, maintenanceLine) = Feeder(model, model.Status(1, 1, TmFlags.Status_1));
         var (checkup, checkupLine) = Feeder(model, model.Status(1, 1, TmFlags.Status_2));
         var (noClass, noClassLine) = Feeder(model, model.Status(1, 0, TmFlags.Status_1));
+        // with a class but neither flag the drawout is in place and conducts
+        var (inPlace, inPlaceLine) = Feeder(model, model.Status(1, 1, default));
+        // a breaker switched off takes the voltage but does not pass it on, with a class or without
+        var (open, openLine) = Feeder(model, model.Status(0));
+        var (openInPlace, openInPlaceLine) = Feeder(model, model.Status(0, 1, default));
+        // the line behind an open breaker is still live when another source feeds it
+        var (tie, tieLine) = Feeder(model, model.Status(0));
+        var secondSource = model.Add(110, itemType: 16);
+        model.Node(tieLine, secondSource);
         // a gap placard takes a breaker without status out of the circuit
         var (gap, gapLine) = Feeder(model, null);
         model.Placard(gap, 2);
@@ -44,6 +53,11 @@
         Assert.Equal([None, None, V, None, V, None, V, V, V, None, V, V],
             service.EquipmentStatus(sourceOff, lineOff, maintenance, maintenanceLine, checkup, checkupLine, noClass, noClassLine,
                 gap, gapLine, generatorLine, fedLine));
+
+        // the flags and the switch position decide, not the class alone
+        Assert.Equal([V, V, V, None, V, None, V, V, V],
+            service.EquipmentStatus(inPlace, inPlaceLine, open, openLine, openInPlace, openInPlaceLine,
+                tie, tieLine, secondSource));
     }
 
     [Fact]
